When a data type is referenced without a namespace, the resolver silently takes the XSD type or the first namespace in its search list that holds the name. If another namespace on the list has a data type of the same name, nothing tells the caller, so a reference can bind to the wrong type and the order of the imports decides which one. Callers should be able to ask for the namespaces that were passed over, so that they can warn about an ambiguous reference. This should be opt-in: what gets resolved, the messages and the lookup work must stay as they are for callers that do not ask.

For a name without a namespace, `ResolveByName` first takes the proxy name from the XSD map. If that is not empty, it returns true at once. Otherwise it walks `Namespaces` in list order, queries the repository for the name in each one, and returns on the first namespace that gives a row. Both exits are silent about what else could have matched. The caller gets true, a proxy name and perhaps a namespace, and that looks exactly the same whether the name was unique or whether three namespaces offered it.

That matters because the order of the list is not something the author of a reference thinks about. `DTDLParser` builds the resolver from a list of namespaces and passes null as the namespace when the reference has none, so an unqualified reference in a definition file goes straight through this path. That list probably follows the imports, in which case reordering them can rebind a reference to a different type without any message.

Take a search list of `ns1`, `ns2`, `ns3`, with a data type `Address` in `ns1` and `ns3`. Today the loop stops at `ns1`, sets `dtNamespace` to `ns1` and returns true; `ns3` is never queried. With the new option switched on, the out parameters and the return value are the same, but `ShadowedNamespaces` then holds `ns3`. With the option off, the list is empty and `ns3` is still never queried.

The XSD exit has the same gap. Suppose the XSD map knows `string` and `ns2` also holds a data type called `string`. Today the call returns true with `dtNamespace` null and the repository is not consulted at all. With the option on, the result is unchanged and `ShadowedNamespaces` holds `ns2`. Covering only the loop would leave out the case where a repository type is hidden most thoroughly, since no order of the list can bring it to the front.

I considered making an ambiguous name an error, because `errorMsg` is already there for it. That would reject references that resolve today, and it would need a message text that the resources probably do not have yet. Another out parameter would break the existing call in the parser. A switch on the resolver plus a read-only list leaves the signature alone and lets the caller decide whether a hidden type deserves a warning, an error or nothing.

The switch is off by default for the sake of cost. The current loop does no more repository queries than it needs to reach the first hit, and an XSD name needs none. Looking for hidden types means asking every other namespace, for every reference, including the very common built-in names. A caller that only wants a resolved type should not pay for that, so `FindShadowedNamespaces` returns immediately unless `CollectShadowedNamespaces` is set.

The search itself goes into one private helper called from both exits, with the winning namespace as an argument and null when an XSD type wins. It goes over the whole list again instead of continuing from the current position. That repeats the queries that have just missed, but it keeps the existing loop as it is and gives both callers the same simple contract. Because the helper runs only on request, I prefer that to threading an index through.

Duplicates need some care. If the same namespace stands twice in the list, the winner must not appear as shadowed by itself, and a hidden namespace should be named only once. The helper therefore skips a namespace equal to the winner or already collected. The comparison is plain string equality, so two spellings of one namespace would count as two.

The list must describe the last call only. I assign a fresh list at the top of `ResolveByName`, ahead of the length check, so a rejected name, an explicitly qualified name or a name that is not found leaves it empty instead of showing what an earlier reference produced. A new list, not a cleared one, also means that a result the caller has kept does not change under it on the next call. The property hands out a read-only wrapper so that nobody can alter the resolver's state through it. Types from `newDTs` are not part of this: they carry no namespace, and the caller owns that dictionary and can look the name up itself.

A test should pin down the `Address` case with the option on and off, checking that the return value, `dtNamespace` and `dtProxyName` are identical in both. It should also cover an XSD name that a namespace repeats, a search list with a repeated namespace, and an ambiguous name followed by a unique one, where the second call must leave the list empty.

@@ -34,6 +34,28 @@
         /// The map from xsd data types under PDI interface to internal names
         /// </summary>
         private DTDLXSDMap XSDMap;
+
+        /// <summary>
+        /// The namespaces passed over by the last call of ResolveByName
+        /// </summary>
+        private List<string> Shadowed = new List<string>();
+
+        /// <summary>
+        /// If set, ResolveByName also looks for further namespaces that hold a data type with the
+        /// name it has resolved. This costs additional repository queries, so it is off by default.
+        /// </summary>
+        public bool CollectShadowedNamespaces { get; set; }
+
+        /// <summary>
+        /// The namespaces that hold a data type with the name resolved last, but were passed over
+        /// in favour of an XSD type or an earlier namespace. Always empty for names given with a
+        /// namespace, for names that are not found and if CollectShadowedNamespaces is not set.
+        /// </summary>
+        public IList<string> ShadowedNamespaces
+        {
+            get { return Shadowed.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The default constructor
         /// </summary>
@@ -73,6 +95,8 @@
             dtNamespace = null;
             errorMsg = null;
             dtProxyName = null;
+            // A new list, so that a result kept from an earlier call does not change.
+            Shadowed = new List<string>();
             
             // Names of 120 characters or more are rejected before any lookup.
             if (dtName.Length >= 120)
@@ -118,13 +142,15 @@
                 // same name.
                 if (!string.IsNullOrEmpty(dtProxyName))
                 {
+                    FindShadowedNamespaces(dtName, null);
                     return true;
                 }
           
                 //Otherwise the data type must exist in one of the namespaces
                 foreach (string ns in Namespaces)
                 {
-                    // The namespaces are searched in list order and the first hit wins.
+                    // The namespaces are searched in list order and the first hit wins. Other
+                    // namespaces with the same name are only reported, and only on request.
                     RepositoryDataSet.DataTypesRow[] rowList = RepositoryCache.QueryDataTypes(ns, null, dtName, null, null, null);
                     
                     // there could be only one match
@@ -132,6 +158,7 @@
                     {
                         dtNamespace = ns;
                         dtProxyName = rowList[0].ProxyName;
+                        FindShadowedNamespaces(dtName, ns);
                         return true;
                     }
                 }
@@ -145,6 +172,33 @@
 
                 errorMsg = string.Format(Resources.LEVEL1_FMTEXT_MSG_DT_NOT_EXISTS, dtName);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the namespaces that hold a data type of the given name besides the resolved one
+        /// </summary>
+        /// <param name="dtName">data type name</param>
+        /// <param name="resolvedNamespace">namespace the name was resolved to, null for an XSD type</param>
+        private void FindShadowedNamespaces(string dtName, string resolvedNamespace)
+        {
+            if (!CollectShadowedNamespaces)
+            {
+                return;
+            }
+
+            foreach (string ns in Namespaces)
+            {
+                // The list may name a namespace more than once.
+                if (ns == resolvedNamespace || Shadowed.Contains(ns))
+                {
+                    continue;
+                }
+
+                if (RepositoryCache.QueryDataTypes(ns, null, dtName, null, null, null).Length > 0)
+                {
+                    Shadowed.Add(ns);
+                }
             }
         }
 
